When OpenDrafterPart returns false, the caller cannot tell why. The same false means that the remote link was not ready, the drafter run failed, the user closed the drafter without changing the part, or the preview export failed. Closing without changes is a normal way to finish, yet it looks exactly like an error, so a caller can neither stay quiet about it nor show a fitting message. After a call, callers of SolrozoCamUI should be able to find out which of these cases happened. The existing true and false results must stay as they are.

OpenDrafterPart sends a part to the drafter, waits for the run through RunProcessAndWait, and then decides whether a preview has to be exported. All of that is reported through one bool. The condition after the run is returnResult && entityFieldID != the current field value, and its else branch sets returnResult to false. The comment in that branch says openly that it covers both a failed run and an unchanged part.

The cause is therefore that two different facts are folded into one condition. Once the else branch runs, nothing records which half of the && was false. Two further cases produce false as well: PartExportPreview can return false after a successful edit, and the branch for a link that is not ready assigns false directly.

A user who opens a part, looks at it and closes the drafter has done nothing wrong. Suppose the compared field holds 5 before the run and still holds 5 afterwards, and the run succeeds. Under the present lines the condition is false because 5 equals 5, and the method ends with false. If the run itself fails, the method also ends with false. A caller that shows an error on false shows it to the user who only looked, and a caller that ignores false hides real failures.

The simplest idea would be to return true for the unchanged case. I reject it because true after an edit currently means that PartExportPreview succeeded, so a caller probably goes on to load the file at emfFile. Returning true without a fresh export would send that caller to a missing or stale file. The bool has to keep its meaning, and the extra information has to travel beside it.

Changing the signature is no better. An out parameter or a different return type would break the ISolrozoCamUI contract that the class implements, and the wrapper has implementations of the same class for other versions that would have to follow. A readable property on SolrozoCamUI is purely additive. The cost is that code holding only an ISolrozoCamUI reference has to cast to the concrete class to read it. I accept that for now, since the interface can take the member later if the other versions gain it too.

The property is LastDrafterPartOutcome, and its type is a new enum, DrafterPartOutcome. An enum suits this better than a second bool such as "was unchanged", because there are more than two endings and they exclude each other. The values are NotReady, NoPart, EditFailed, Unchanged, PreviewFailed and PreviewExported, plus None as the zero value, so a new instance reads None without any constructor work. The setter is private, because only the method itself knows how it ended.

To fill the property I split the combined condition into three branches. A failed run is tested first and records EditFailed; returnResult is already false there, so it needs no assignment. The field comparison comes next and is reached only after a successful run, just as the && guarantees today, so the field is still not read after a failure. The last branch is now only the unchanged case, and it keeps its returnResult = false.

With the new lines, the run that goes from 5 to 5 still gives false, but LastDrafterPartOutcome reads Unchanged. A run that goes from 5 to 6 enters the export branch as before. If PartExportPreview returns true, the method gives true and the outcome is PreviewExported; if it returns false, the method gives false and the outcome is PreviewFailed. A failed run gives false with EditFailed, whatever the field holds.

A null part needs its own value. With a ready link the method leaves its initial true in place and opens nothing, so true alone does not prove that a preview exists. An else branch for that case records NoPart and leaves the result alone. When the link is not ready, NotReady is recorded whether or not a part was passed. I set it before the error is raised, so that code reacting to the error already reads the right value.

A stale value would be worse than none. The first statement of the method therefore resets the property to None, and each ending overwrites it. If the remote call or the export throws, the property stays at None instead of repeating the ending of an earlier part. None thus means that no call has finished normally: either there was no call yet, one is still running, or the latest one ended in an exception. The comment on the enum value says so.

The property describes the latest call on the instance, so two overlapping calls would overwrite each other's value. I do not add a lock for this: a lock would make each write safe but would still not tell a caller whose outcome it reads. Returning the outcome from the call would solve that, but it brings back the contract problem. Since the method waits for the drafter run before it returns, the natural use is to read the property straight after the call, and its comment asks for exactly that.

A test should pin each ending as a pair of bool and outcome, so that the bool is shown to be unaffected. The most valuable pairs are a successful run with an equal field, which gives false and Unchanged, and a failed run, which gives false and EditFailed. A sequence matters too: a successful export followed by a call that throws must leave None, not PreviewExported. The remote side probably has to be replaced by a fake for these tests, and whether the class allows that easily still has to be checked.

@@ -4,7 +4,8 @@
  * the ready flag and records the remote process id. Each editing call then checks that flag,
  * resets the error bag, and when the link is not ready raises an error and returns false. A
  * thread-safe Started event lets subscribers be added or removed from any thread. Automatic login
- * runs a retrying user change on the thread pool and blocks until it finishes.
+ * runs a retrying user change on the thread pool and blocks until it finishes. OpenDrafterPart also
+ * records how it ended, so a caller can tell a part that was closed unchanged from a failure.
  */
 using Actcut.ActcutRemoteControl;
 using Jalvavel.Solrozo.Base.Enums;
@@ -30,6 +31,42 @@
 
 namespace Jalvavel.SolrozoCam.Wrapper.V413.R1.Implementation
 {
+    /// <summary>
+    /// Tells how a call to OpenDrafterPart ended. Several of these endings share the same return
+    /// value.
+    /// </summary>
+    public enum DrafterPartOutcome
+    {
+        /// <summary>
+        /// No call yet, a call is still running, or the latest call ended in an exception.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The remote link was not ready, so the drafter was not opened.
+        /// </summary>
+        NotReady,
+        /// <summary>
+        /// The link was ready but the given part was null, so there was nothing to open.
+        /// </summary>
+        NoPart,
+        /// <summary>
+        /// The drafter run did not succeed.
+        /// </summary>
+        EditFailed,
+        /// <summary>
+        /// The drafter run succeeded but left the part unchanged, so no preview was exported.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// The part was changed but its preview could not be exported.
+        /// </summary>
+        PreviewFailed,
+        /// <summary>
+        /// The part was changed and its preview was exported.
+        /// </summary>
+        PreviewExported
+    }
+
     public partial class SolrozoCamUI : SolrozoCamBase, ISolrozoCamUI
     {
         private const string editorNamespace = "Wpm.Implement.Editor";
@@ -119,6 +156,12 @@
             get { return errorMessages; }
             internal set { errorMessages = value; }
         }
+
+        /// <summary>
+        /// How the latest call to OpenDrafterPart on this instance ended. Read it right after the
+        /// call returns, because the next call overwrites it.
+        /// </summary>
+        public DrafterPartOutcome LastDrafterPartOutcome { get; private set; }
 
         private IRemoteControl RemoteControlLink
         {
@@ -236,8 +279,17 @@
             }
         }
 
+        /// <summary>
+        /// Open a part in the drafter and export its preview to emfFile when the part was changed.
+        /// </summary>
+        /// <returns>
+        /// True when the preview was exported, or when the link is ready and the part is null.
+        /// False in every other case; LastDrafterPartOutcome tells which one it was.
+        /// </returns>
         public bool OpenDrafterPart(Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.IEntity solrozoPart, string emfFile)
         {
+            // Reset first, so an exception below does not leave the outcome of an earlier call.
+            LastDrafterPartOutcome = DrafterPartOutcome.None;
             IRemoteControlId remoteControlId = default;
             global::Solrozo.BaseUI.ErrorMessage.IErrorMessageList errorMessageList = default;
             string text = default;
@@ -260,19 +312,31 @@
                     Log.WriteLog(LogEventType.Trace, string.Format("With parameters solrozoPart={0}", remoteControlId));
                     returnResult = RunProcessAndWait(remoteControlId, errorMessageList, 0, null);//Check result - at the end of execute command
                     // After OpenDrafter done, export the preview when the part was changed
-                    if (returnResult && entityFieldID != SolrozoCamHelper.ToEntity(solrozoPart).GetFieldValueAsInt(StringResources.GetString(34761)))
+                    if (!returnResult)
+                    {
+                        // The run failed, so the part is not compared and no preview is exported.
+                        LastDrafterPartOutcome = DrafterPartOutcome.EditFailed;
+                    }
+                    else if (entityFieldID != SolrozoCamHelper.ToEntity(solrozoPart).GetFieldValueAsInt(StringResources.GetString(34761)))
                     {
                         // Reached only when the run succeeded and the field value differs from the
                         // snapshot; the preview result becomes the return value.
                         SolrozoCamPartManager solrozoCamPartManager = new SolrozoCamPartManager(SolrozoCamContext, null);
                         returnResult = solrozoCamPartManager.PartExportPreview(new Jalvavel.SolrozoCam.Wrapper.V413.R1.ImplementationSolrozoCam.Entity(SolrozoCamHelper.ToEntity(solrozoPart)), emfFile);
+                        LastDrafterPartOutcome = returnResult ? DrafterPartOutcome.PreviewExported : DrafterPartOutcome.PreviewFailed;
                     }
                     else
                     {
-                        // Covers both a failed run and an unchanged part, so closing the drafter
-                        // without changes also yields false.
+                        // Closing the drafter without changes yields false like a failed run does;
+                        // only the recorded outcome tells the two apart.
                         returnResult = false;
-                    }
+                        LastDrafterPartOutcome = DrafterPartOutcome.Unchanged;
+                    }
+                }
+                else
+                {
+                    // Nothing to open; the method returns the initial true.
+                    LastDrafterPartOutcome = DrafterPartOutcome.NoPart;
                 }
                 Log.WriteLog(LogEventType.Trace, string.Format("Returned {0}", returnResult));
             }
@@ -282,6 +346,8 @@
                 // instead.
                 returnResult = false;
 
+                // Recorded before the error is raised, so error handling already sees it.
+                LastDrafterPartOutcome = DrafterPartOutcome.NotReady;
                 text = "SolrozoCAM was not in a valid state to execute StartNesting";
                 RaiseSolrozoCAMError(text);
                 Log.WriteLog(LogEventType.Trace, "The SolrozoCAM control was forced to shutdown:" + text);
